Attachments are sorted into image, video or plain-file display by a MIME type check that only matches exact lowercase, unpadded values. MIME type names are case-insensitive, so a file reported as "Image/PNG" or " video/mp4" shows up as a generic file card instead of a preview. If the file has no MIME type at all, the check throws and the message fails to render. Image and video attachments should be recognised whatever their case and surrounding whitespace. A file without a MIME type should still appear, as a plain file card.

The component chooses between three renderings with two small predicates, IsImageFile and IsVideoFile. Each first checks that FileAttachment is set. Each then calls FileAttachment.MimeContentType.StartsWith with "image/" or "video/" and StringComparison.Ordinal. The doc comment on IsImageFile states the behaviour plainly: "image/png" matches and "Image/png" does not. That is the weakness. MIME type and subtype tokens are case-insensitive, and the value in MimeContentType comes from whatever produced the upload: a browser, an OS file-type table, or a server that built the message. Capitalised or padded values are legitimate, and the component should not treat them as unknown files.

The second problem is the null case. The predicates only guard FileAttachment. They never guard MimeContentType. When a file has no type, which happens when the client cannot map an extension, the call to StartsWith on a null string throws a NullReferenceException. It is raised from inside BuildRenderTree, because the child content calls IsImageFile as soon as FileAttachment is non-null. ChatMessageGroup creates one Attachment for every message that has a file, so one untyped file is enough to break rendering of that message. The file card branch never reads the MIME type. It only needs Name and Size, so falling through to it is the natural outcome for a file whose type is unknown.

Here are two concrete inputs. With MimeContentType set to "Image/PNG", the present code gets false from the ordinal "image/" test and false from the "video/" test, then renders e-file-wrapper with the icon, name and size. With the new code, the trimmed value "Image/PNG" matches "image/" under OrdinalIgnoreCase, and the e-image-wrapper with the img element is rendered. With MimeContentType null, the present code throws in IsImageFile. The new code trims nothing, treats the type as absent, both predicates return false, and the file card is shown.

I want one place that decides what the usable MIME type is. So I add a private GetMimeType that trims the value and returns null when there is no file, or when the type is null, empty or only whitespace. A private HasMediaTypePrefix then tests that value with StartsWith and OrdinalIgnoreCase. IsImageFile and IsVideoFile keep their names, visibility and signatures and simply call the prefix helper with their prefix. Anything that calls them keeps working. Checking image before video stays as it is, because the order lives in BuildRenderTree and I am not touching it.

I considered lowercasing the whole value with ToLowerInvariant and keeping the Ordinal comparison. That would work for the tests, but I also want to reuse the normalised value elsewhere. A MIME type can carry parameters such as a codecs list, and those parameter values should not be case-folded. A case-insensitive comparison on a merely trimmed string fixes the classification without changing the text. I also considered a fallback that guesses images or videos from the file extension when the type is missing. That would be new behaviour with its own table of extensions, not a repair. A missing type going to the file card is the conservative outcome, and the card already picks its icon from the file name through RenderFileTypeSvg.

The video branch writes MimeContentType straight into the type attribute of the source element. Once " video/mp4" is recognised as a video, that attribute would carry the stray leading space. So it should use the same trimmed value that produced the decision. Inside that branch IsVideoFile has just returned true, which means GetMimeType is non-null there, so the attribute is always written. For well-formed types the attribute text is unchanged. Only surrounding whitespace goes away, and the case and any parameters are kept.

Several comments become false and need mending. The IsImageFile summary currently describes a case-sensitive ordinal test, and it has to describe the trimmed, case-insensitive check and the false result for a missing type. The file header says the form is chosen from the MIME type. It should say the comparison ignores case and surrounding whitespace, and that a missing type leads to the file card. The comment above the branching in BuildRenderTree says anything else falls through to the generic card, and it should mention that a file with no MIME type is part of "anything else". I give IsVideoFile and the two helpers short summaries so their relationship is clear.

Some edge cases need care. A type of "image/" alone still matches, as it does today. A type made only of spaces becomes null and goes to the card, where today it would go to the card as well, since it fails both ordinal tests. "application/pdf" behaves exactly as before. A null FileAttachment still renders nothing, because the outer check in BuildRenderTree is unchanged and GetMimeType also returns null in that case.

A test should pin down IsImageFile returning true for "image/png", "IMAGE/PNG" and " image/jpeg ". IsVideoFile should return true for "Video/MP4". Both should return false, without throwing, for a null or empty MimeContentType. A render test should check that a file with a null type produces e-file-wrapper with its name and formatted size. A second render test should check that " video/webm " produces a source element whose type attribute is "video/webm".

Nothing else in the file depends on the old exact-match behaviour. GetFileSize, the icon delegation to the parent chat and the cascading value are unaffected. The set of renderings stays the same, and only which attachments reach the image and video forms changes.

@@ -1,7 +1,9 @@
 /*
- * Renders one file attached to a chat message in one of three forms, chosen from its MIME type: an
- * inline image for "image/" types, a video element with a play icon for "video/" types, and
- * otherwise a card showing a file-type icon, the file name and a readable size. The chat component
+ * Renders one file attached to a chat message in one of three forms, chosen from its MIME type,
+ * which is compared without regard to case or surrounding whitespace: an inline image for
+ * "image/" types, a video element with a play icon for "video/" types, and otherwise, including
+ * when no MIME type is set, a card showing a file-type icon, the file name and a readable size.
+ * The chat component
  * arrives as a cascading parameter and is used only to draw the file-type icon. The component also
  * cascades itself to its child content. ChatMessageGroup creates one instance for each message
  * that has an attached file.
@@ -62,18 +64,41 @@
         internal ISyncfusionStringLocalizer Localizer { get; set; }
 
         /// <summary>
-        /// Case-sensitive ordinal prefix test, so "image/png" matches but "Image/png" does not;
-        /// false when no file is set. It is checked before IsVideoFile, so the image branch is
-        /// decided first.
+        /// Case-insensitive prefix test on the MIME type after surrounding whitespace is trimmed,
+        /// so "image/png", "Image/PNG" and " image/png" all match; false when no file or no MIME
+        /// type is set. It is checked before IsVideoFile, so the image branch is decided first.
         /// </summary>
         internal bool IsImageFile()
         {
-            return FileAttachment != null && FileAttachment.MimeContentType.StartsWith("image/", StringComparison.Ordinal);
-        }
-
+            return HasMediaTypePrefix("image/");
+        }
+
+        /// <summary>
+        /// Same test as IsImageFile, for the "video/" prefix.
+        /// </summary>
         internal bool IsVideoFile()
         {
-            return FileAttachment != null && FileAttachment.MimeContentType.StartsWith("video/", StringComparison.Ordinal);
+            return HasMediaTypePrefix("video/");
+        }
+
+        /// <summary>
+        /// Returns the attachment's MIME type without surrounding whitespace, or null when there
+        /// is no file or the type is null, empty or only whitespace.
+        /// </summary>
+        private string GetMimeType()
+        {
+            string mimeType = FileAttachment?.MimeContentType?.Trim();
+            return string.IsNullOrEmpty(mimeType) ? null : mimeType;
+        }
+
+        /// <summary>
+        /// MIME type and subtype names are case-insensitive, so the prefix is compared with
+        /// OrdinalIgnoreCase rather than an exact ordinal match; the value itself is not rewritten.
+        /// </summary>
+        private bool HasMediaTypePrefix(string prefix)
+        {
+            string mimeType = GetMimeType();
+            return mimeType != null && mimeType.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -122,7 +147,8 @@
             __builder.AddAttribute(2, "IsFixed", true);
             __builder.AddAttribute(3, "ChildContent", (RenderFragment)((__builder2) => {
                 // Renders nothing at all without a file; otherwise the image test wins over the
-                // video test, and anything else falls through to the generic file card.
+                // video test, and anything else, including a file with no MIME type, falls
+                // through to the generic file card.
                 if (FileAttachment != null)
                 {
                     if (IsImageFile())
@@ -150,7 +176,9 @@
                         __builder2.AddAttribute(17, "title", FileAttachment.Name);
                         __builder2.OpenElement(18, "source");
                         __builder2.AddAttribute(19, "src", FileAttachment.FileSource);
-                        __builder2.AddAttribute(20, "type", FileAttachment.MimeContentType);
+                        // Uses the same trimmed MIME type that selected this branch, so it is never
+                        // null here; case and any parameters are kept as given.
+                        __builder2.AddAttribute(20, "type", GetMimeType());
                         __builder2.CloseElement();
                         __builder2.CloseElement();
                         __builder2.AddMarkupContent(21, "\r\n                ");
